Every unit board starts its animated entrance the moment it is told to show, so a column of boards can only slide in as one block. Let the owner optionally make a board wait before its entrance, with nothing of it visible meanwhile. Existing Show calls must behave as before.

Show takes only isAnim, and its animated branch starts a 0.25 second iTween.ValueTo straight away. The screen that owns the boards initialises each one at -ITEM_HEIGHT*i, so they form a column, and a cascading entrance is a natural thing to want. Today the owner would have to time the separate Show calls itself. The board already owns the tween and its starting state, so the wait belongs here, as an optional second argument in seconds that defaults to zero.

Passing the wait to iTween as its own delay is simpler than a coroutine in this class. Show already calls iTween.Stop(gameObject) first, so a repeated Show should discard a waiting entrance just as it discards a running one. A separate coroutine would need its own cancellation. Hiding a board that is still waiting probably works the same way, but that deserves a check.

The delay alone is not enough. The present branch sets alpha to 0 and activates the model root before the tween begins. Without a wait that goes unnoticed, but with one the 3D model would stand there with no board behind it. So for a positive delay I deactivate the model root and switch the icon effect off, which also covers a board that is already showing, and the first tween update activates the model. Activating it again on later updates is harmless. With no delay the model is activated immediately, as now.

Show(true) still begins at once and finishes after about 0.25 seconds. Show(true, 0.2f), which is not possible today, keeps the board 40 units below its origin at alpha 0 with its model inactive for 0.2 seconds, then finishes at about 0.45. In both cases a nowValue of 0.5 puts the board 20 units below its origin at alpha 0.5. The delay means nothing when isAnim is false, and the parameter comment says so. A test should pin down the inactive model during the wait, its activation once the tween updates, and the unchanged zero-delay path.

@@ -191,20 +191,30 @@
         /// 表示
         /// </summary>
         /// <param name="isAnim">アニメーションするか</param>
-        public void Show(bool isAnim) {
+        /// <param name="delay">アニメーション開始までの待ち時間(秒)。アニメーションしない場合は無視</param>
+        public void Show(bool isAnim, float delay = 0.0f) {
             // Any running tween is stopped first, so a Show does not race an unfinished Hide on
             // the same object.
             iTween.Stop(gameObject);
             if(isAnim) {
-                // The board starts 40 units below its origin and fades in while it rises over 0.25
-                // seconds. At nowValue 0.5 it sits 20 units below the origin with alpha 0.5.
+                // The board starts 40 units below its origin and, once the delay has passed, fades
+                // in while it rises over 0.25 seconds. At nowValue 0.5 it sits 20 units below the
+                // origin with alpha 0.5.
                 Vector3 tmpPos = m_Origin + Vector3.down * 40.0f;
                 transform.localPosition = tmpPos;
                 SetAlphaColor(0.0f);
-                m_ModelRootTrans.gameObject.SetActive(true);
+                // The model does not fade with the board, so during a delay it is kept hidden and
+                // the first update of the tween brings it back.
+                if(delay > 0.0f) {
+                    m_ModelRootTrans.gameObject.SetActive(false);
+                    m_UnitBoardType.SetEnableEffect(false);
+                } else {
+                    m_ModelRootTrans.gameObject.SetActive(true);
+                }
                 iTween.ValueTo(gameObject, 
-                    iTween.Hash("from",0.0f, "to",1.0f, "time",0.25f, "easetype",iTween.EaseType.easeOutQuad, 
+                    iTween.Hash("from",0.0f, "to",1.0f, "time",0.25f, "delay",delay, "easetype",iTween.EaseType.easeOutQuad, 
                         "onupdate",(System.Action<float>)((float nowValue)=>{
+                            m_ModelRootTrans.gameObject.SetActive(true);
                             SetAlphaColor(nowValue);
                             transform.localPosition = tmpPos * (1.0f - nowValue) + m_Origin * nowValue;
                         }), "oncomplete",(System.Action)(()=>{
